A return's three-year and four-year lateness is always judged against the computer's clock at the moment its processor is created. Let calling code say which date to judge lateness by, so a return can be assessed as of another day. Code that gives no date must keep using today.

The constructor reads `DateTime.Now` twice, once before setting `IsFourYearLate` and again before setting `IsThreeYearLate`, and compares the year with 2025 each time. Nothing passed in can influence either flag, so the same return gives different answers depending on when it is opened. A return being assessed as of 2029 but opened in 2030 gets a difference of 5, and both flags come out true. There is no way to ask for the 2029 answer, and no way to check the thresholds without changing the machine's clock.

I want the date to arrive through construction. A setter that recomputes the flags later is the obvious alternative, but the flags are documented as not updated afterwards, and other code may already have acted on them by then. A constructor taking the date keeps that rule. The two-argument constructor stays and hands over `DateTime.Now`, so `ProvincialTaxProcessor` and any other derived class that passes a manager and a return id still compiles and still gets today's date. A derived class that wants to offer the choice has to accept a date and pass it on itself.

With one date supplied, the year difference needs computing only once, and both flags use it. The strict comparisons stay as they are. For a date in 2029 the difference is 4, so `IsThreeYearLate` is true and `IsFourYearLate` is false. For 2030 it is 5 and both are true. For 2028 it is 3 and both are false. A date before 2025 gives a negative difference, which also leaves both false. Only the year matters, so the first and last day of a year give the same result.

Reading the clock once also means the two flags can no longer come from different years if construction straddles New Year. A test should pin 2028, 2029 and 2030 through the new argument, and confirm that leaving the date out matches passing the current date.

@@ -431,13 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Judges lateness as of the machine clock's current date.
+        /// </summary>
         public TaxProcessor(TaxEngineManager currentEngineMgr, int returnId)
+            : this(currentEngineMgr, returnId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Judges lateness as of latenessDate, of which only the year counts.
+        /// </summary>
+        public TaxProcessor(TaxEngineManager currentEngineMgr, int returnId, DateTime latenessDate)
             : base(currentEngineMgr)
         {
-            // Both lateness flags compare the machine clock's year at construction with a fixed
-            // year and are not updated afterwards.
-            DateTime now = DateTime.Now;
-            IsFourYearLate = (now.Year - 2025) > 4;
+            // Both lateness flags compare the year of latenessDate with a fixed year and are not
+            // updated afterwards.
+            int yearsLate = latenessDate.Year - 2025;
+            IsFourYearLate = yearsLate > 4;
             ClaimSpouseAmount = true;
             _prorateFactor = -1;
             _startStr = "";
@@ -457,8 +468,7 @@
             _IsSinChanged = false;
             _oldSin = -1;
             _IsNewReturn = true;
-            now = DateTime.Now;
-            IsThreeYearLate = (now.Year - 2025) > 3;
+            IsThreeYearLate = yearsLate > 3;
 
             // All setup below runs with DisableNotification set, and finally restores the previous
             // value even if setup throws.
